The energy-cost results file tests only ever put one pump, one turbine and one pump-usage record into a file, all under ID 7. Asking for ID 7 therefore succeeds even if the lookup ignores the ID and hands back the only record there is. Real results files probably hold many elements, so this matters. The tests should cover a file with more than one pump, turbine and usage record, and show that each ID gets its own values back, both through the result reader and when usage records are looked up by pump ID. Every existing check must stay.

The first test builds a single pump record and a single turbine record, both with ID 7, fills two time steps for each, adds one usage record for pump 7, and registers one reader-writer for each of them on the storage manager. The second test does the same on a smaller scale: one usage record for pump 7, written and then fetched with GetPumpUsageRecordById(7). So whichever test runs, no kind of record appears in the file more than once.

That leaves the ID argument almost untested. The one check that involves another ID asks for the head of pump 8 and expects NaN, which proves only that an unknown pump is recognised as unknown. It says nothing about whether a known ID is matched to the right record. A reader that checks the ID against a list and then returns the first stored record passes everything here.

Take that faulty reader with concrete values. Under the present data, pump 7 has head 30 + i, so at step 1 the faulty reader returns 31, which is the right answer because there is no other pump. Once a pump 12 with head 50 + i sits in the same file, the right answer for pump 12 at step 1 is 51, while the faulty reader still gives 31. The mistake becomes visible only with the second record present and asked for.

The time of use behaves the same way. Pump 7 is given 7200 seconds and reads back as 2 hours. If pump 12 is given 18000 seconds, it has to read back as 5. A mix-up between usage records then shows up as 2 against 5, and a missing conversion shows up as 18000, so the two kinds of failure can be told apart at a glance. The pumped volumes, 12.5 and 40.5, are kept apart for the same reason.

I pick 12 as the second ID rather than 8, because the test relies on pump 8 never having been written. Keeping 8 absent preserves that check as it stands, and it even becomes slightly stronger: 8 now lies between two stored IDs, so a lookup that settles for a neighbouring entry instead of an exact match would return a number where NaN is expected. Using 12 for both the pump and the turbine also keeps the present arrangement in which a pump and a turbine share an ID.

The values have to differ at every step, not just at the one being asserted. Discharges of 1.5 and 2.5 for pump 7 against 6.5 and 7.5 for pump 12 never meet, nor do heads of 30 and 31 against 50 and 51, nor turbine discharges of 4 and 5 against 14 and 15. The generator efficiency is constant over the steps, so 0.9 against 0.8 is enough. Status follows 1 - i for both turbines and cannot tell them apart, so I do not lean on it for ID 12.

Filling the records is currently done by one loop that writes into the pump and the turbine together, with the numbers fixed inside it. Adding two more records to that loop would make it twice as dense and hide which number belongs to which element. I prefer two small private helpers, one that makes a pump and one that makes a turbine, taking the ID and the starting values. The records for ID 7 keep exactly the values they have now, and the comment explaining the arithmetic for step 1 stays true. I keep the head and the turbine discharge as whole numbers in the helpers, because that is how the present expressions supply them.

I considered a separate test for the two-ID case. It would repeat the whole sequence of registering, writing, closing and reopening just to ask a few more questions. Widening the existing test is cheaper, and it also means that the checks for ID 7 now run with another record of the same kind in the file, which is a stricter setting for them than before. The write order stays one registration per record followed by a single Write and a Close.

The second test needs the same treatment, since it goes through a different route: the reader-writer is built from the read manager and asked directly for a record. With usage records for 7 and 12 registered, asking for 7 must yield PumpId 7 and asking for 12 must yield PumpId 12. A version that always returns the first record passes today and fails then. One usage reader-writer on the read side probably serves all stored IDs, as its lookup method takes an ID.

The opening comment describes a file for pump 7 and turbine 7 and a lookup of a single record, which stops being accurate, so it has to be reworded to mention both IDs. The cleanup needs nothing: each test still writes only to _path, and Dispose deletes that file.

What I want pinned down in the end is simple. For ID 12 the reader returns head 51, pump discharge 7.5 and turbine discharge 15 at step 1, efficiency 0.8 at step 0, and usage figures of 5 and 40.5. Nothing that is asserted for ID 7 or for pump 8 is loosened. If one of the new checks does fail, that points at the storage or reader code rather than at the test data, and it should be looked into there.

@@ -1,9 +1,10 @@
 /*
- * Writes an energy-cost results file for pump 7 and turbine 7 through a storage manager and reads
- * it back. The first test registers a time-step, pump, turbine and pump-usage reader-writer,
- * writes once, closes, and checks values through EnergyCostResultReader, including a NaN for an
- * unknown pump. The second test reopens the file for reading, registers a usage reader-writer on a
- * read manager, and looks up the record by pump ID.
+ * Writes an energy-cost results file for pumps and turbines 7 and 12 through a storage manager and
+ * reads it back. The first test registers a time-step reader-writer and one pump, turbine and
+ * pump-usage reader-writer per ID, writes once, closes, and checks through EnergyCostResultReader
+ * that each ID answers with its own values, and an unknown pump with NaN. The second test reopens
+ * the file for reading, registers a usage reader-writer on a read manager, and looks up both
+ * records by pump ID.
  */
 using System;
 using System.IO;
@@ -27,28 +28,58 @@
 
         public void Dispose() { File.Delete(_path); }
 
+        /// <summary>
+        /// Makes a two-step pump record whose step i has the given discharge and head, each plus i.
+        /// </summary>
+        private static EnergyCostPumpRecord MakePump(int pumpId, double discharge, int head)
+        {
+            var pump = new EnergyCostPumpRecord(pumpId, new IEnergyCostPumpTimeDetailRecord[2]);
+            for (int i = 0; i < 2; i++)
+            {
+                pump.PumpTimeDetailRecords[i] = new EnergyCostPumpTimeDetailRecord { TimeStepIndex = i, Discharge = discharge + i, Head = head + i };
+            }
+            return pump;
+        }
+
+        /// <summary>
+        /// Makes a two-step turbine record whose step i has the given discharge plus i, status
+        /// 1 - i and the given generator efficiency.
+        /// </summary>
+        private static EnergyCostTurbineRecord MakeTurbine(int turbineId, int discharge, double generatorEfficiency)
+        {
+            var turbine = new EnergyCostTurbineRecord(turbineId, new IEnergyCostTurbineTimeDetailRecord[2]);
+            for (int i = 0; i < 2; i++)
+            {
+                turbine.TurbineTimeDetailRecords[i] = new EnergyCostTurbineTimeDetailRecord { TimeStepIndex = i, Discharge = discharge + i, Status = 1 - i, GeneratorEfficiency = generatorEfficiency };
+            }
+            return turbine;
+        }
+
         [Fact]
         public void WritesRecordsAndReadsThemBack()
         {
-            var pump = new EnergyCostPumpRecord(7, new IEnergyCostPumpTimeDetailRecord[2]);
-            var turbine = new EnergyCostTurbineRecord(7, new IEnergyCostTurbineTimeDetailRecord[2]);
             // Step i gets discharge 1.5 + i and head 30 + i, so step 1 reads back head 31 and
             // discharge 2.5; the turbine's step 1 has discharge 5 and status 1 − 1 = 0.
-            for (int i = 0; i < 2; i++)
-            {
-                pump.PumpTimeDetailRecords[i] = new EnergyCostPumpTimeDetailRecord { TimeStepIndex = i, Discharge = 1.5 + i, Head = 30 + i };
-                turbine.TurbineTimeDetailRecords[i] = new EnergyCostTurbineTimeDetailRecord { TimeStepIndex = i, Discharge = 4 + i, Status = 1 - i, GeneratorEfficiency = 0.9 };
-            }
-            // TimeOfUse is given in seconds: 7200 / 3600 reads back as 2.
+            var pump = MakePump(7, 1.5, 30);
+            var turbine = MakeTurbine(7, 4, 0.9);
+            // The discharges, heads and efficiency of ID 12 differ from those of ID 7 at every
+            // step, so an answer taken from the wrong record cannot pass.
+            var otherPump = MakePump(12, 6.5, 50);
+            var otherTurbine = MakeTurbine(12, 14, 0.8);
+            // TimeOfUse is given in seconds: 7200 / 3600 reads back as 2, 18000 / 3600 as 5.
             var usage = new EnergyCostPumpUsageRecord(7) { TimeOfUse = 7200, TotalVolumePumped = 12.5, CarbonEmission = 3 };
+            var otherUsage = new EnergyCostPumpUsageRecord(12) { TimeOfUse = 18000, TotalVolumePumped = 40.5 };
 
             // Every reader-writer is registered before the single Write, and Close comes before
             // the reader opens the same path.
             var manager = new StorageManagerBase(new EnergyCostBinaryStorageResultFile(_path));
             manager.Register(new EnergyCostTimestepsReaderWriter(new[] { 0.0, 3600.0 }));
             manager.Register(new EnergyCostPumpRecordReaderWriter(pump.PumpId, pump));
+            manager.Register(new EnergyCostPumpRecordReaderWriter(otherPump.PumpId, otherPump));
             manager.Register(new EnergyCostTurbineRecordReaderWriter(turbine.TurbineId, turbine));
+            manager.Register(new EnergyCostTurbineRecordReaderWriter(otherTurbine.TurbineId, otherTurbine));
             manager.Register(new EnergyCostPumpUsageRecordReaderWriter(usage.PumpId, usage));
+            manager.Register(new EnergyCostPumpUsageRecordReaderWriter(otherUsage.PumpId, otherUsage));
             manager.Write(new StorageWriteContext(0, new Version(1, 0, 0, 0), string.Empty));
             manager.Close();
 
@@ -65,6 +96,13 @@
                 // The usage record stores its time of use in hours.
                 Assert.Equal(2, reader.GetPumpUsageTimeOfUse(7));
                 Assert.Equal(12.5, reader.GetPumpUsageTotalVolumePumped(7));
+                // ID 12 answers with its own records, not with those of ID 7.
+                Assert.Equal(51, reader.GetPumpTimeDetailHead(12, 1));
+                Assert.Equal(7.5, reader.GetPumpTimeDetailDischarge(12, 1));
+                Assert.Equal(15, reader.GetTurbineTimeDetailDischarge(12, 1));
+                Assert.Equal(0.8, reader.GetTurbineTimeDetailGeneratorEfficiency(12, 0));
+                Assert.Equal(5, reader.GetPumpUsageTimeOfUse(12));
+                Assert.Equal(40.5, reader.GetPumpUsageTotalVolumePumped(12));
                 // Pump 8 was never written, and the reader is expected to answer NaN instead of
                 // throwing.
                 Assert.True(double.IsNaN(reader.GetPumpTimeDetailHead(8, 0)));
@@ -79,8 +117,10 @@
         public void APumpUsageRecordReadBackCarriesItsPumpId()
         {
             var usage = new EnergyCostPumpUsageRecord(7) { TimeOfUse = 7200 };
+            var otherUsage = new EnergyCostPumpUsageRecord(12) { TimeOfUse = 18000 };
             var manager = new StorageManagerBase(new EnergyCostBinaryStorageResultFile(_path));
             manager.Register(new EnergyCostPumpUsageRecordReaderWriter(usage.PumpId, usage));
+            manager.Register(new EnergyCostPumpUsageRecordReaderWriter(otherUsage.PumpId, otherUsage));
             manager.Write(new StorageWriteContext(0, new Version(1, 0, 0, 0), string.Empty));
             manager.Close();
 
@@ -94,6 +134,7 @@
             try
             {
                 Assert.Equal(7, readerWriter.GetPumpUsageRecordById(7).PumpId);
+                Assert.Equal(12, readerWriter.GetPumpUsageRecordById(12).PumpId);
             }
             finally
             {
